The registration screen can show, confirm and send different sets of codes. Rows are only refreshed when the number of rows and the number of queued codes differ, so deleting one code and adding another in quick succession leaves the new one without a row, and the confirmation lists the rows rather than the codes being sent. A code queued while a send is in progress is also wiped when that send ends, although it never went out.

Rows and confirmation must always match the queue. Finishing or giving up on a send should drop only the codes it contained.

The screen keeps two collections that are meant to describe the same thing: codeList, which holds the raw codes, and inputSerialList, which holds the row objects. Nothing ties an entry in one to an entry in the other. A subscription in Start compares the two counts on every frame and, only when they differ, prunes rows whose objects are gone and creates rows for codes without one. Equal counts are taken to mean equal contents, and that assumption is the root of the display problem.

Take a queue of two codes, A and B, each with a row. The user deletes A and, before the next pass of that subscription, code C is accepted. codeList is now B and C, while inputSerialList still has two entries, the rows of A and B. Two equals two, so the block is skipped. C gets no row, and it keeps having none until some later change makes the counts differ.

The confirmation makes this worse, because the send button handler builds its message by walking inputSerialList and reading InputSerial from each row, while the popup size comes from codeList.Count. In the example above the loop visits the row of A, whose object has probably been destroyed by then, so the player either reads a code that is no longer queued or the read fails, depending on how InputSerial gets its value. Meanwhile RegistCard would send B and C. A confirmation that can name something other than what is sent defeats its own purpose.

The second problem is at the other end of a send. RegistCard gives the command the codeList object itself, and SerialListClear then empties codeList entirely. Between those two moments the queue is still open: at the point where SetSerialCode adds to codeList, nothing looks at IsBusy. If A and B go out and C is accepted while the request is pending, completion clears all three. C was probably not in the request, and the player gets no sign that it vanished.

My approach is to make codeList the only source and let rows follow it directly. Each row is stored in a dictionary under the raw code it shows. Accepting a code creates its row on the spot, and removing a code drops its row on the spot. There is then no later reconciliation that could be skipped, and the whole counting block in the per-frame subscription goes away. What remains there is the visibility of the scroll view and the state of the buttons, which I leave alone.

I considered keeping the polling and comparing contents instead of counts. That would also repair the A, B, C case, but it means a set comparison every frame for a list that changes only on a few user actions, all of which pass through this class. It would also keep a window of a frame in which rows and queue disagree. Updating at the moment of change is simpler to reason about and does less work.

With the new code the first example runs differently. Deleting A removes it from codeList and takes its row out of the dictionary; accepting C adds it and creates its row. Whatever the subscription does or does not do in between, the rows are B and C. The confirmation walks codeList, so it prints B and C, and those are the codes RegistCard copies as long as the queue is not changed while the popup is open.

For the send itself I take a copy of codeList in RegistCard, keep it in a field, and hand that copy to the command. SerialListClear walks the copy and removes just those codes through DeleteSerialFromList, so each code leaves together with its row. In the second example A and B disappear on completion and C stays queued with its row, ready for the next send. If the player deletes a code while the request is out, it is already gone from codeList when the cleanup reaches it, and DeleteSerialFromList ignores codes that are not there.

The alternative for that second problem would be refusing new codes while IsBusy is set. I do not want that, because SetSerialCode would then return false for a valid code with no explanation, and callers probably treat that as a rejected input. Keeping the code is kinder and does not alter what the method returns.

Giving up after a network error goes through the same cleanup. Today it discards everything; with the copy it discards the codes of the failed send and leaves anything queued since. I considered keeping the failed codes too, but that is a different decision about the give-up button, so I do not make it here. Retrying calls RegistCard again, which takes a fresh copy of codeList, so the retry sends what is queued at that point.

Deletion comes from the row itself: InputSerialController calls DeleteSerialFromList on its register. The row probably destroys its own object as part of that, since the present code only prunes rows whose objects have already gone. Having the controller destroy it too is safe, because Unity defers Destroy to the end of the frame and tolerates a second request for the same object, and an object already gone compares equal to null and is skipped. It still has to be checked that the row does not play something after the call that needs to outlive the frame.

The confirmation now needs the spaced text without going through a row. The grouping already exists twice, in the row loop in Start and in the reward body in RegistCardResult, and I do not want a third copy. One private method does it for all three. ABCD1234EFGH5678 becomes ABCD  1234  EFGH  5678, with two spaces between groups, exactly as both format strings produce now. The confirmation still uppercases it and ends each line with a newline. In the reward loop I keep formatting every entry before looking at is_initial_entry, so the body text comes out the same.

Several comments describe the old arrangement: the file header mentions the per-frame row sync, SetSerialCode says the row arrives on the next frame, and the give-up branch, the SucceededEvent summary and the reward close handler all speak of clearing the whole list. Each has to say what is now true, or the next reader will look for a sync that does not exist. OnDestroy still destroys the surviving rows, only from the dictionary.

A play mode test should pin down two sequences. The first queues A and B, deletes A and adds C without letting a frame pass, then checks that the rows and the confirmation text name B and C only. The second starts a send of A and B, queues C before the callback arrives, and checks after closing the result that C is queued with its row while A and B are gone; the same sequence ending in a declined retry should leave the same state. An ordinary send with nothing added meanwhile should still end with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Collects up to five serial codes, shows them as formatted rows in a scroll view, and sends them
  * together in one card-entry command. Codes enter through SetSerialCode, which checks for
- * duplicates and the pattern, and leave through DeleteSerialFromList. A per-frame subscription in
- * Start adds missing rows whenever codeList and inputSerialList differ in count. Sending runs
+ * duplicates and the pattern, and leave through DeleteSerialFromList. Both update codeList and the
+ * matching row together, so the rows always show exactly the queued codes. Sending works on a copy
+ * of the queue, and only the codes in that copy are dropped when the send ends. Sending runs
  * RegistCard, then CardRegistFinish, then SucceededEvent, which either plays the card-get
  * animation before RegistCardResult or shows the result popup directly. IsBusy is set while
  * sending and cleared on each path that ends with SerialListClear and FinishRegist.
@@ -72,12 +73,21 @@
 	/// <summary>  正規表現</summary>
 	private Regex regex;
 	#endregion serializeFeild
-	/// <summary> シリアルの表示バーのリスト </summary>
-	private List<InputSerialController> inputSerialList = new List<InputSerialController>();
+	/// <summary> シリアルの表示バー (キーは codeList のシリアル) </summary>
+	private Dictionary<string, InputSerialController> serialRows = new Dictionary<string, InputSerialController>();
+	/// <summary>
+	/// Copy of codeList taken when a send starts. Codes queued after that are not in it, so they
+	/// survive SerialListClear.
+	/// </summary>
+	private List<string> sendingCodes = new List<string>();
 	/// <summary> シリアルの最大登録数 </summary>
 	private const int maxRegistNum = 5;
 	/// <summary> シリアルの文字列の長さ </summary>
 	private const int serialCodeLength = 16;
+	/// <summary> シリアルを表示するときの区切り数 </summary>
+	private const int serialGroupCount = 4;
+	/// <summary> 区切り一つ分の文字数 </summary>
+	private const int serialGroupLength = serialCodeLength / serialGroupCount;
 	/// <summary> ViewListが表示状態かどうか</summary>
 	private bool isView = true;
 	/// <summary>取得報酬表示の変数 </summary>
@@ -141,14 +151,14 @@
 	{
 		// Rows are destroyed here explicitly; entries whose objects are already gone compare equal
 		// to null in Unity and are skipped.
-		for (int i = 0; i < this.inputSerialList.Count; i++)
-		{
-			if (this.inputSerialList[i] != null)
-			{
-				Destroy(this.inputSerialList[i].gameObject);
-			}
-		}
-		this.inputSerialList.Clear();
+		foreach (InputSerialController row in this.serialRows.Values)
+		{
+			if (row != null)
+			{
+				Destroy(row.gameObject);
+			}
+		}
+		this.serialRows.Clear();
 	}
 
 	// Use this for initialization
@@ -170,45 +180,6 @@
 
 		this.UpdateAsObservable().Subscribe(_ =>
 		{
-			if (this.codeList.Count != this.inputSerialList.Count)
-			{
-				// Drops rows whose objects have been destroyed before any missing ones are added.
-				this.inputSerialList.RemoveAll((serial) =>
-				{
-					return serial == null;
-				});
-				string serialFormat = "{0}  {1}  {2}  {3}";
-
-
-				foreach (string code in this.codeList)
-				{
-					int selialPartNum = 4;
-					string[] serialSplit = new string[selialPartNum];
-
-					for (int i = 0; i < selialPartNum; i++)
-					{
-						// Splits the code into four 4-character groups: for ABCD1234EFGH5678, i =
-						// 2 takes Substring(8, 4) = EFGH, and the format joins the groups as ABCD
-						// 1234  EFGH  5678. selialPartNum is used both as the group count and as
-						// the group length.
-						serialSplit[i] = code.Substring(i * selialPartNum, selialPartNum);
-					}
-					string customCode = string.Format(serialFormat, serialSplit);
-
-					// A code that already has a row, matched by its formatted text, is skipped, so
-					// only new codes get a row.
-					if (this.inputSerialList.FirstOrDefault(serial => serial.InputSerial == customCode) != null)
-					{
-						continue;
-					}
-					InputSerialController _serial = Instantiate(inputSerialPrefab);
-					_serial.SetText(this, customCode);
-					// Passing false keeps the prefab's local layout under the scroll content.
-					_serial.transform.SetParent(this.scrollView.content.transform, false);
-					this.inputSerialList.Add(_serial);
-				}
-			}
-
 			// isView is toggled by viewButton and reapplied here every frame; both buttons are
 			// enabled only while at least one code is queued.
 			this.scrollView.gameObject.SetActive(this.isView);
@@ -251,12 +222,11 @@
 		{
 			string message = string.Empty;
 
-			int i;
-			for (i = 0; i < this.inputSerialList.Count; i++)
-			{
-				// The confirmation body lists each row's formatted text in uppercase, one per
-				// line.
-				message += this.inputSerialList[i].InputSerial.ToUpper() + "\n";
+			// The confirmation body lists the queued codes themselves, in uppercase and one per
+			// line, because codeList is what RegistCard sends.
+			foreach (string code in this.codeList)
+			{
+				message += FormatSerialCode(code).ToUpper() + "\n";
 			}
 
 			// Two or fewer codes use the Normal size, and three to five use Small.
@@ -345,9 +315,10 @@
 			PopupWindowManager.Open(TextManager.Get(TextType.CardRegist.UseDishonestString), null, buttonSpriteType: PopupWindow.ButtonSpriteType.Close);
 			return false;
 		}
-		// The new count is picked up by Start's subscriptions on the next frame, which add a row
-		// and, at five, offer to send.
+		// The row is created right away; the new count is picked up by Start's subscription,
+		// which offers to send at five.
 		this.codeList.Add(serialCode);
+		this.AddSerialRow(serialCode);
 		return true;
 	}
 
@@ -361,6 +332,7 @@
 		if (this.codeList.Contains(serial))
 		{
 			this.codeList.Remove(serial);
+			this.RemoveSerialRow(serial);
 		}
 	}
 
@@ -374,7 +346,9 @@
 		IsBusy = true;
 		this.nwCardEntry = this.nwCardEntry ?? new NwCmdCardEntry();
 		// Every queued code goes out in the single command.
-		this.nwCardEntry.Data.InParam.codes = this.codeList;
+		// The command gets a copy, so the queue can change while the request is out.
+		this.sendingCodes = new List<string>(this.codeList);
+		this.nwCardEntry.Data.InParam.codes = this.sendingCodes;
 		VELBEVEX.Network.NetworkManager.ExecCmd(this.nwCardEntry,
 			err => 
 			{
@@ -476,8 +450,8 @@
 			},
 			() =>
 			{
-				// Giving up discards the queued codes and rows, clears IsBusy and runs
-				// FinishRegist.
+				// Giving up discards the codes of the failed send and their rows, clears IsBusy
+				// and runs FinishRegist; codes queued since the send started stay.
 				IsBusy = false;
 				SerialListClear();
 				FinishRegist();
@@ -491,7 +465,7 @@
 	/// <summary>
 	/// With at least one card, hides the registration canvases, plays the card-get animation and
 	/// leaves the result popup to RegistCardResult; with none, shows the result popup at once and
-	/// clears the list when it closes.
+	/// drops the sent codes from the list when it closes.
 	/// </summary>
 	private void SucceededEvent(List<CardOverAllData> cardList, NwDataCardEntry.OutParameter.Regist[] registList)
 	{
@@ -548,19 +522,57 @@
 	private void SerialListClear()
 	{
 
-		// With both lists emptied, the per-frame sync sees equal zero counts and adds nothing
-		// back.
-		this.codeList.Clear();
-
-		// 送信が成功したら 送信リストを削除する
-		for (int i = 0; i < this.inputSerialList.Count; i++)
-		{
-			if (this.inputSerialList[i] != null)
-			{
-				Destroy(this.inputSerialList[i].gameObject);
-			}
-		}
-		this.inputSerialList.Clear();
+		// 送信したシリアルだけをリストから削除する
+		// Codes queued while the request was out are not in sendingCodes and keep their rows.
+		foreach (string code in this.sendingCodes)
+		{
+			this.DeleteSerialFromList(code);
+		}
+		this.sendingCodes = new List<string>();
+	}
+	/// <summary>
+	/// シリアルの表示バーを追加する
+	/// </summary>
+	/// <param name="code">codeList に追加したシリアル</param>
+	private void AddSerialRow(string code)
+	{
+		InputSerialController row = Instantiate(this.inputSerialPrefab);
+		row.SetText(this, FormatSerialCode(code));
+		// Passing false keeps the prefab's local layout under the scroll content.
+		row.transform.SetParent(this.scrollView.content.transform, false);
+		this.serialRows[code] = row;
+	}
+	/// <summary>
+	/// シリアルの表示バーを削除する
+	/// </summary>
+	/// <param name="code">codeList から削除したシリアル</param>
+	private void RemoveSerialRow(string code)
+	{
+		InputSerialController row;
+		if (!this.serialRows.TryGetValue(code, out row))
+		{
+			return;
+		}
+		this.serialRows.Remove(code);
+		// The object may already be gone when the deletion came from the row itself.
+		if (row != null)
+		{
+			Destroy(row.gameObject);
+		}
+	}
+	/// <summary>
+	/// シリアルを表示用に区切る
+	/// </summary>
+	/// <param name="code">区切りのないシリアル</param>
+	/// <returns>ABCD1234EFGH5678 なら ABCD  1234  EFGH  5678</returns>
+	private static string FormatSerialCode(string code)
+	{
+		string[] groups = new string[serialGroupCount];
+		for (int i = 0; i < serialGroupCount; i++)
+		{
+			groups[i] = code.Substring(i * serialGroupLength, serialGroupLength);
+		}
+		return string.Join("  ", groups);
 	}
 	/// <summary>
 	/// 送信結果を表示する処理
@@ -579,7 +591,8 @@
 			System.Action popupWindow = () =>
 			{
 				// Undoes SucceededEvent: destroys the animation, returns to the previous BGM,
-				// re-shows the canvases and the remembered view, then clears IsBusy and the list.
+				// re-shows the canvases and the remembered view, then clears IsBusy and drops the
+				// sent codes.
 				Destroy(getAnimationObject);
 
 				BgmManager.Prev();
@@ -631,16 +644,9 @@
 					// With three entries of which two are initial entries, the body gets two extra
 					// lines, each formatted like ABCD  1234  EFGH  5678; every entry code needs at
 					// least 16 characters for the Substring calls.
-					string bodyFormat = "{0}  {1}  {2}  {3}";
-					int selialPartNum = 4;
-					string[] serialSplit = new string[selialPartNum];
 					foreach (NwDataCardEntry.OutParameter.Regist regist in registList)
 					{
-						for (int i = 0; i < selialPartNum; i++)
-						{
-							serialSplit[i] = regist.code.Substring(i * selialPartNum, selialPartNum);
-						}
-						string serialPart = string.Format(bodyFormat, serialSplit);
+						string serialPart = FormatSerialCode(regist.code);
 						if (regist.is_initial_entry)
 						{
 							rewardBody += '\n' + serialPart;
